The float properties on an NPC row accept and return values that are not usable numbers, and they do so silently. Writing NaN or infinity to one of them stores it in the row, and reading a stored double that is too large for a float gives infinity. The bad number then only shows up later as odd enemy behaviour, with nothing pointing to the row.

Such reads and writes should fail immediately, with a message giving the NPC's TID, the column and the offending value. A rejected write must leave the row as it was. Ordinary finite values, and direct use of the double fields, must behave as they do today.

Each fractional column on this row is a public double with a float property over it. The getter is a bare cast such as `(float)DetectRadius`, and the setter assigns the float straight back to the double. Neither side looks at the value, and C# floating-point conversions do not raise errors by themselves. Whatever goes wrong in the number passes through these eight properties unnoticed.

There are two separate ways to get a bad number. On a write, a caller whose arithmetic produced NaN or infinity hands it to the setter, which stores it. On a read, the stored double may be perfectly finite but beyond the float range, in which case the cast yields infinity. A NaN placed directly in the double field also comes out of the getter as NaN.

The consequences appear far from the cause. Enemy code decides detection with `dist <= recNpcTable.DetectRadius` and makes a similar comparison against `BackConditionDistance`. If NaN gets into `DetectRadius` through the `detectRadius` setter, that comparison is false for every distance, so the enemy never notices anyone. If infinity gets in, it is true for every finite distance. Neither case produces an error, and nothing tells a designer which NPC row to open.

I want the failure to happen at the property, because that is the last point where the row and the column are both known. Two small private helpers cover this: `ReadFloat` for the getters and `CheckFloat` for the setters. Both take the column name and build a message that starts with the TID. I pass the name of the double field, such as `FXDieDelayTime`, and not that of its float wrapper, because the field is most likely what matches the data column that somebody has to correct. The names are plain string literals, so renaming a field means updating its literal too.

Checking only the setters would be simpler, but it would miss the more likely source of bad rows. The double fields are public, and the table loader probably fills them directly, without going through the float properties; that still has to be checked. Clamping to `float.MaxValue` or substituting zero is the other tempting route, but it would replace one silent wrong value with another. Turning the double fields into checked properties would catch more, yet it could break a loader that looks for fields, so they stay as they are.

The two directions deserve different exception types. A bad write is the caller's mistake, so `CheckFloat` throws `ArgumentOutOfRangeException` for the parameter `value`. A bad read means the row itself holds something unusable, so `ReadFloat` throws `InvalidOperationException`. A throwing getter is not something I add lightly, but here the alternative is returning infinity to code that will use it as a distance, a scale or a delay. Both messages are formatted with the invariant culture, so the number looks the same on every machine.

Take a row with TID 101 whose `DetectRadius` is 1e39. Today `detectRadius` returns positive infinity. With the check it throws with the text "NPC 101: column DetectRadius holds 1E+39, which is not a finite float value." For an ordinary case, setting `backConditionDistance` to 2.5f stores 2.5 and reads back 2.5f both before and after, and a stored 0.1 still reads back as the nearest float, so the comment above that property remains true.

On the write side, suppose `BackDistance` is 3.0 and a caller assigns `float.NaN` to `backDistance`. Today the 3.0 is overwritten with NaN. With the check, `CheckFloat` throws while the right-hand side is being evaluated, so the assignment never takes place and `BackDistance` is still 3.0. The test in `ReadFloat` runs on the result of the cast and not on the stored double. That way a finite double that overflows is caught by the same condition as NaN and infinity, with no separate range comparison to get wrong.

I deliberately reject only non-finite values. Negative distances or a zero scale may be mistakes too, but some rows could use them on purpose, and nothing here says what the valid range of each column is. Very small doubles that round to zero as floats also keep passing. The one thing to confirm is that no caller assigns infinity on purpose, for instance to `fXDieDelayTime` to mean an effect that never fires. That seems unlikely, but it would now throw.

Tests should pin down both directions for all eight properties, since a wrong literal in one of them would only show up in the message. For each one, a finite value should round-trip, and NaN and both infinities should be refused on write with the old value kept. A stored 1e39 should fail on read with the TID and the right column in the text. One more test should assign NaN directly to a double field and read that field back, to record that the fields themselves remain unchecked. The class summary needs a sentence saying the same, because it currently describes the properties as nothing more than a cast and a widening.

@@ -2,7 +2,9 @@
 /// Holds one NPC row: identity, movement and detection values, stats, linked AI, attack and skill
 /// TIDs, prefab location and effect timings. Columns that need fractions are stored as double, and
 /// each gets a float property that casts on read and widens on write, so both names reach the same
-/// storage. Name comes from the localized "Npc" table by TID, and Clone returns a shallow
+/// storage. The float properties throw, naming the row and the column, when the value is NaN or
+/// infinite as a float; the double fields themselves are not checked.
+/// Name comes from the localized "Npc" table by TID, and Clone returns a shallow
 /// MemberwiseClone copy.
 /// </summary>
 public class RecNpcTable
@@ -24,17 +26,17 @@
 	/// backConditionDistance and BackConditionDistance share storage. Setting 2.5f stores 2.5
 	/// exactly, while a stored double of 0.1 reads back as the nearest float.
 	/// </summary>
-	public float					backConditionDistance	{ get { return (float)BackConditionDistance; } set { BackConditionDistance = value; } }
+	public float					backConditionDistance	{ get { return ReadFloat("BackConditionDistance", BackConditionDistance); } set { BackConditionDistance = CheckFloat("BackConditionDistance", value); } }
     public byte                     BackRate;                           // 뒤로 이동 조건 확률
     public double                   BackDistance;                       // 뒤로 이동 거리
-	public float					backDistance	{ get { return (float)BackDistance; } set { BackDistance = value; } }
+	public float					backDistance	{ get { return ReadFloat("BackDistance", BackDistance); } set { BackDistance = CheckFloat("BackDistance", value); } }
     public byte                     IsMove;                             // 이동 여부
     public byte                     Avoid;
     public byte                     Level;
     public double                   DetectRadius;                       // 적 인식 범위
-	public float					detectRadius	{ get { return (float)DetectRadius; } set { DetectRadius = value; } }
+	public float					detectRadius	{ get { return ReadFloat("DetectRadius", DetectRadius); } set { DetectRadius = CheckFloat("DetectRadius", value); } }
     public double                   Scale;
-	public float					scale			{ get { return (float)Scale; } set { Scale = value; } }
+	public float					scale			{ get { return ReadFloat("Scale", Scale); } set { Scale = CheckFloat("Scale", value); } }
     public byte                     HpbarType;
     /// <summary>
     /// HP is a uint while AP, SP, DP and MR are ushort, which caps those four at 65535.
@@ -49,9 +51,9 @@
 	/// ASf and RSf follow the same cast pattern as the lowercase float properties; they use an f
 	/// suffix because AS and RS already name the double fields.
 	/// </summary>
-	public float					ASf				{ get { return (float)AS; } set { AS = value; } }
+	public float					ASf				{ get { return ReadFloat("AS", AS); } set { AS = CheckFloat("AS", value); } }
     public double                   RS;
-	public float					RSf				{ get { return (float)RS; } set { RS = value; } }
+	public float					RSf				{ get { return ReadFloat("RS", RS); } set { RS = CheckFloat("RS", value); } }
     public ushort                   AI_TID;
     public ushort                   Exp;
     public ushort                   Gold;
@@ -73,14 +75,47 @@
     /// fXEmergeDelayTime and fXDieDelayTime.
     /// </summary>
     public double                   FXEmergeDelayTime;                  // 등장시 발동시간
-	public float					fXEmergeDelayTime	{ get { return (float)FXEmergeDelayTime; } set { FXEmergeDelayTime = value; } }
+	public float					fXEmergeDelayTime	{ get { return ReadFloat("FXEmergeDelayTime", FXEmergeDelayTime); } set { FXEmergeDelayTime = CheckFloat("FXEmergeDelayTime", value); } }
     public string                   FXDieSlot;                          // 죽을때 슬롯위치
     public double                   FXDieDelayTime;                     // 죽을때 발동시간
-	public float					fXDieDelayTime	{ get { return (float)FXDieDelayTime; } set { FXDieDelayTime = value; } }
+	public float					fXDieDelayTime	{ get { return ReadFloat("FXDieDelayTime", FXDieDelayTime); } set { FXDieDelayTime = CheckFloat("FXDieDelayTime", value); } }
     public string                   FXDie;                              // 죽기전 터지는 이펙트
     public int                      ExtraTID;
 
 	public RecNpcTable(){}
+
+	/// <summary>
+	/// Narrows a stored column for its float property. Throws InvalidOperationException when the
+	/// result is NaN or infinite, which includes finite doubles beyond the float range.
+	/// </summary>
+	private float ReadFloat(string column, double stored)
+	{
+		float value = (float)stored;
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"NPC {0}: column {1} holds {2}, which is not a finite float value.",
+				TID, column, stored));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Widens a float for storage. Throws ArgumentOutOfRangeException when it is NaN or infinite,
+	/// so the column keeps its previous value.
+	/// </summary>
+	private double CheckFloat(string column, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"NPC {0}: column {1} cannot be set to {2}; a finite value is required.",
+				TID, column, value));
+		}
+		return value;
+	}
 
 	public RecNpcTable Clone()
 	{
